When a student is moved to another section, the person recording the move has no say in what happens to the student's optional subject. The lookup searches only the section being left, and a student without an optional subject is given any open subject of that section. The section change should let the user leave the optional subject alone or pick an open subject of the new section. A picked subject must belong to the new section, or saving is refused with a clear message; changing the section discards it. Unless the user chooses otherwise, moves behave as today.

The record's purpose is to move a student, and fnUpdateStatus does more than replace SectionName. It also looks for a SectionSubject, keeps it in _objOpts, and when something is found writes its SubjectName into the row's OptionalSubjectName. According to the header comment this happens through OnSaving, so everyone who saves a section change gets this side effect, and nothing on the record lets them influence it.

The lookup has two branches. When objStudentid.OptionalSubject is null, it asks for a subject where SectionName equals the student's section and SubjectClosing is 'False', with no further condition, so whichever open subject is found first wins. When an optional subject exists, the same two conditions apply, plus a match on SubjectName. Both branches read StudentName.SectionName before the section is replaced, so both look at the section the student is leaving. ChangeSection plays no part in the lookup.

Take a student in section A with no optional subject, where A has Physics and Biology open, moving to section B. Today the first branch returns one of those two, and the row's OptionalSubjectName becomes Physics or Biology although nobody asked for either. If the user could say that the subject should be left alone, the lookup would yield null, the existing null check would skip the assignment, and the row would keep what it had.

Now take a student whose OptionalSubject is Biology, moving from A to B in order to study Computer there. Today the second branch searches A for an open Biology, finds it, and writes Biology again. If the user picks the Computer subject of B instead, _objOpts becomes that SectionSubject and OptionalSubjectName becomes Computer. If nothing is picked, Biology is written just as it is now.

The simplest repair would be to point the existing lookup at ChangeSection instead of the old section. I reject that, because it silently alters the result of some moves: a subject open in A but closed in B would no longer be written, and a student with no optional subject would get an arbitrary one from B rather than A. It would still leave the user without a say. The automatic behaviour therefore stays the default with its criteria unchanged, and the choice sits beside it.

A single nullable subject on the record is tempting too, with null meaning automatic. It cannot express the first example, though, where the right answer is to touch nothing. Three outcomes need three values, so I use an enum, OptionalSubjectChoice, with Automatic, KeepCurrent and ChooseNew, and a separate reference, ChangeOptionalSubject, that only matters for the last one. Automatic is zero, so a new record starts there without any work in its constructor.

Both values have to be persistent. The header says the update runs when the record is saved, and that includes a later save made only to correct Remarks. If the choice lived just in memory, that second save would fall back to the automatic lookup and could overwrite the subject the user picked. Stored, the same choice is simply applied again. This means two additional columns, so the database schema has to be updated along with the application. Existing rows have no value there, which should load as Automatic and a null subject, so they keep today's behaviour; that is worth confirming on a copy of real data.

The list offered for ChangeOptionalSubject follows the file's own pattern: a DataSourceCriteria using '@This.ChangeSection', in the way ChangeSection already uses '@This.ClassName', together with the SubjectClosing = 'False' condition the lookup uses. Because that list depends on ChangeSection, I put ImmediatePostData on ChangeSection so the new section reaches the object as soon as it is selected. No section selected probably gives an empty list, which is reasonable.

The two properties must not contradict each other or the section. A SectionSubject belongs to one section, so when ChangeSection really changes outside loading, the picked subject is cleared. Switching the handling away from ChooseNew clears it as well, and picking a subject switches the handling to ChooseNew, since otherwise a pick made under Automatic would be quietly ignored. These setters do not loop: clearing passes null, which never touches the handling, and setting ChooseNew never clears. The IsLoading checks keep stored values intact while a record is read.

One consequence of the clearing is that code filling a record itself has to set ChangeSection before ChangeOptionalSubject, otherwise the pick is lost. I say so in the comment on the property. On the form, the filtered list already leads the user in that order, so I do not think it needs special handling.

Filtering a list is not a guarantee, so a save rule is needed as well. I use a boolean property with RuleFromBoolProperty rather than a criteria string, because the condition depends on an enum value and plain C# states it without relying on how enums are written in criteria. Anything other than ChooseNew passes. ChooseNew passes only when a subject is set and its SectionName equals ChangeSection; otherwise the user is told to choose a subject of the changed section. Leaving ChooseNew with nothing picked is refused by the same rule.

The rule deliberately does not check SubjectClosing. The list already keeps closed subjects out of new picks, but a subject may be closed weeks after the move, and correcting a remark on the old record should not then be blocked. Code that saves without running validation is not harmed by an empty ChooseNew either: the lookup returns null and the row's subject is left alone.

In fnUpdateStatus I move the lookup into fnFindOptionalSubject, which returns null for KeepCurrent, the picked subject for ChooseNew, and the present expression otherwise. The call stays where the lookup is now, ahead of the _objStudent null check and ahead of the replacement of SectionName, because the automatic branch still needs the old section. The assignment after it keeps its condition; null simply has a second meaning now, which deserves a comment. The row's OptionalSubject itself is not written here today, and I leave that as it is. Whether it follows OptionalSubjectName elsewhere still has to be checked.

Tests should first pin down the default: with and without an optional subject, an untouched record writes exactly what it writes now. Then KeepCurrent leaves OptionalSubjectName unchanged while SectionName still moves, and ChooseNew writes the picked SubjectName, including after a second save. The rule should fail for ChooseNew with no subject and for a subject of another section. Finally, changing ChangeSection after a pick should empty ChangeOptionalSubject, and picking a subject under Automatic should switch the handling.

@@ -3,8 +3,8 @@
  * academic year. Choosing StudentName copies the student's current section into ChangeFrom, and a
  * save rule rejects a ChangeSection equal to ChangeFrom. When the record is saved, OnSaving calls
  * fnUpdateStatus. That method finds the student's StudentSection row for the current academic
- * year, stores the old section in that row's ChangeFrom, may set its optional subject, and then
- * sets its SectionName to ChangeSection.
+ * year, stores the old section in that row's ChangeFrom, sets or keeps its optional subject as
+ * OptionalSubjectHandling says, and then sets its SectionName to ChangeSection.
  */
 using ZalroTor.Module.BusinessObjects.Master;
 using ZalroTor.Module.Utils;
@@ -20,6 +20,25 @@
 
 namespace ZalroTor.Module.BusinessObjects.StudentInfo
 {
+    /// <summary>
+    /// What a section change does with the student's optional subject.
+    /// </summary>
+    public enum OptionalSubjectChoice
+    {
+        /// <summary>
+        /// Looks the subject up among the open subjects of the old section.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// Leaves the optional subject of the student's row as it is.
+        /// </summary>
+        KeepCurrent = 1,
+        /// <summary>
+        /// Takes the subject picked in ChangeOptionalSubject.
+        /// </summary>
+        ChooseNew = 2
+    }
+
     [DefaultClassOptions]
     [NavigationItem("Student Admission")]
     [System.ComponentModel.DisplayName("Section Change")]
@@ -33,6 +52,8 @@
         protected IObjectSpace ObjectSpace { get; set; }
         private StudentSection objStudentid;
         private SectionMaster objChangeSection;
+        private OptionalSubjectChoice enmOptionalHandling;
+        private SectionSubject objChangeOptional;
 
         private string strRemarks;
 
@@ -96,10 +117,44 @@
 
         [RuleRequiredField("RuleRequiredField for StudentSectionChange.ChangeSection", DefaultContexts.Save)]
         [DataSourceCriteria("ClassID = '@This.ClassName'")]
+        [ImmediatePostData()]
         public SectionMaster ChangeSection
         {
             get { return objChangeSection; }
-            set { SetPropertyValue("ChangeSection", ref objChangeSection, value); }
+            set
+            {
+                // A subject belongs to one section, so another section voids the picked subject.
+                if (SetPropertyValue("ChangeSection", ref objChangeSection, value) && !IsLoading)
+                    ChangeOptionalSubject = null;
+            }
+        }
+
+        [ImmediatePostData()]
+        public OptionalSubjectChoice OptionalSubjectHandling
+        {
+            get { return enmOptionalHandling; }
+            set
+            {
+                if (SetPropertyValue("OptionalSubjectHandling", ref enmOptionalHandling, value) && !IsLoading && value != OptionalSubjectChoice.ChooseNew)
+                    ChangeOptionalSubject = null;
+            }
+        }
+
+        /// <summary>
+        /// The optional subject in the new section. Set ChangeSection first, because changing it
+        /// clears this value.
+        /// </summary>
+        [DataSourceCriteria("SectionName = '@This.ChangeSection' and SubjectClosing = 'False'")]
+        [ImmediatePostData()]
+        public SectionSubject ChangeOptionalSubject
+        {
+            get { return objChangeOptional; }
+            set
+            {
+                // Picking a subject switches the handling, so that the pick is never ignored.
+                if (SetPropertyValue("ChangeOptionalSubject", ref objChangeOptional, value) && !IsLoading && value != null)
+                    OptionalSubjectHandling = OptionalSubjectChoice.ChooseNew;
+            }
         }
 
         [Size(SizeAttribute.Unlimited)]
@@ -114,6 +169,19 @@
         [VisibleInDetailView(false), VisibleInListView(false)]
         public School SchoolId { get; set; }
 
+        // A subject closed after the move is still accepted, so that old records stay editable.
+        [RuleFromBoolProperty("RuleFromBoolProperty for StudentSectionChange.IsOptionalSubjectValid", DefaultContexts.Save, CustomMessageTemplate = "Please Choose An Optional Subject Of The Changed Section.", UsedProperties = "ChangeOptionalSubject")]
+        [NonPersistent, Browsable(false)]
+        public bool IsOptionalSubjectValid
+        {
+            get
+            {
+                if (OptionalSubjectHandling != OptionalSubjectChoice.ChooseNew)
+                    return true;
+                return ChangeOptionalSubject != null && object.Equals(ChangeOptionalSubject.SectionName, ChangeSection);
+            }
+        }
+
         public void fnUpdateStatus()
         {
             ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
@@ -123,10 +191,9 @@
             AcademicYearMaster _AXI = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
             // The student must be set, because its StudentName is read here without a null check.
             StudentSection _objStudent = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse(string.Format("StudentName = '{0}' and AcademicYearId='{1}'", objStudentid.StudentName.Oid, _AXI.Oid)));
-            // Runs before SectionName is replaced, so it matches the old section. With no optional
-            // subject it takes any open subject of that section. Otherwise it takes the open
-            // subject matching the optional subject.
-            SectionSubject _objOpts = objStudentid.OptionalSubject == null ? ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SectionName=? and SubjectClosing = 'False'", StudentName.SectionName)) : ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", StudentName.OptionalSubject.SubjectName, StudentName.SectionName));
+            // Runs before SectionName is replaced, because the automatic handling reads the old
+            // section.
+            SectionSubject _objOpts = fnFindOptionalSubject();
             if (_objStudent == null)
             {
                 Messaging.DefaultMessaging.Show("Null", "Student Not found in StudentSection for this Academicyear");
@@ -134,6 +201,7 @@
             }
 
             _objStudent.ChangeFrom = _objStudent.SectionName;
+            // Null means nothing was found or the subject is to be kept, so the row is left alone.
             if (_objOpts != null)
                 _objStudent.OptionalSubjectName = _objOpts.SubjectName;
             // Only a new record takes its ChangeFrom from the row. An edited record keeps the
@@ -143,5 +211,23 @@
             // This must stay last, since the lines above read the section before it changes.
             _objStudent.SectionName = ChangeSection;
         }
+
+        /// <summary>
+        /// Finds the subject to write to the student's row, or null to leave the row's subject.
+        /// Needs ObjectSpace, which fnUpdateStatus sets.
+        /// </summary>
+        private SectionSubject fnFindOptionalSubject()
+        {
+            if (OptionalSubjectHandling == OptionalSubjectChoice.KeepCurrent)
+                return null;
+            if (OptionalSubjectHandling == OptionalSubjectChoice.ChooseNew)
+                return ChangeOptionalSubject;
+
+            // With no optional subject it takes any open subject of the old section. Otherwise it
+            // takes the open subject matching the optional subject.
+            if (objStudentid.OptionalSubject == null)
+                return ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SectionName=? and SubjectClosing = 'False'", StudentName.SectionName));
+            return ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("SubjectName=? and SectionName=? and SubjectClosing = 'False'", StudentName.OptionalSubject.SubjectName, StudentName.SectionName));
+        }
     }
 }
